The swipe power is flat today. Every attack has the same 80-unit reach and the same push, whether the player has just landed three swipes in a row or is swinging at empty air. Sustained aggression earns nothing, and the claw effect looks the same every time. We want consecutive successful swipes to build a short-lived frenzy, up to three levels, that widens the reach and strengthens the push. A miss, or a pause in hitting, should end it. The claws should show the longer reach, and the current level should be readable from outside. A single attack must behave exactly as it does now.

Right now the attack is a fixed package. `AttackClosestSheep` sets `sweeping` to 0.25 and uses a squared limit of 6400, which is a reach of 80. It walks the entities in a 500-unit box around the player and hits every sheep, hunter or other player inside that radius and within 0.4π of the facing. `Kill` then adds a velocity of exactly 100 along the line from the player to the target and attaches `Launched(20)`. Nothing the player did before the current swipe influences the next one. The only state that carries over is `cooldown`, which limits the rate to about one attack per second, and `sweeping`, which only drives the claw drawing.

That is the gap. The power is about aggression, but rewarding a run of hits is impossible because no state remembers whether the last swipe connected. The numbers 6400 and 100 are literals buried in two methods, so nothing can vary them. The claw frames in `Render` always sit 50 units out, so even a stronger swipe would look identical.

I want a frenzy counter. Each attack that hits at least one target raises the level by one, capped at three. An attack that hits nothing drops it back to zero. A window of 2.5 seconds after each hit keeps the level alive, and when it runs out the level resets. Each level adds 15 units of reach and 40 units of push to the base 80 and 100. At the cap, the swipe reaches 125 units and pushes with 220.

The level used by an attack is the one in effect before that attack's result is counted. This is what keeps existing behaviour intact. A fresh component starts at level zero, so its first attack uses reach 80 and push 100, exactly today's values. The increment happens only after the loop has seen a hit. Some code elsewhere attaches this power and probably checks that a nearby player or sheep gets launched after one action. That single-attack case gets the same squared limit of 6400, the same velocity change of 100 and the same `Launched(20)`.

I considered a charge-up attack instead, where holding the action builds strength and releasing it swipes. The cooldown comment, though, says holding the action attacks about once a second, so `DoAction` is true while held. Switching to release-to-attack would change when attacks happen at all. Anything that simply holds the action and expects a swipe would stop working. A frenzy that only reacts to results leaves the trigger and the one-second `cooldown` alone.

For the same reason I also decided against letting the frenzy shorten the cooldown. That would change how many attacks fit into a given time once the first one lands, which is a visible timing change for anything that counts launches over a period. Keeping `cooldown = 1` keeps the rhythm the same.

To make the values tunable I am pulling them into constants next to the fields: base reach 80, reach per level 15, base push 100, push per level 40, a cap of 3 and a window of 2.5 seconds. The window has to outlast the gap between held attacks. That gap is about one second plus a frame, because the cooldown must fall below zero and starts at 1. A 2.5-second window leaves a comfortable margin, so a player holding the action and hitting every time keeps climbing. A player who stops attacking for more than 2.5 seconds loses the frenzy.

Inside the attack, the squared limit becomes the current reach squared, and the push is computed once and handed to `Kill` as a new parameter. `Kill` is private and has only the one call site here, so changing its signature is safe. The target's direction still comes from `PhantomUtils.SafeNormalize` of the offset between the two entities.

The search box stays at 250 units each way. The largest reach is 125, well inside it, so no enlargement is needed. I keep the variable name `bestscore`, because the existing comment explaining that it is never lowered, and that every qualifying target is hit, remains accurate.

I count hits in the same branch that calls `Kill`, right after the SecretWolf reveal. After the loop, a nonzero count raises the level (using `Math.Min` against the cap) and resets the window to 2.5. A zero count clears both the level and the window. The roar keeps playing unconditionally after that, so its comment stays true.

The window countdown goes into `Update` right after `sweeping` is decremented, so it runs every frame whether or not an attack happens. It only counts while positive. When it crosses zero it snaps to zero and clears the level. In the frame of an attack, the countdown runs first and then a hit resets the window. A hit in the same frame the window would have expired therefore still extends the frenzy, which is the forgiving order.

Two concrete cases show the difference. Take a sheep 90 units away, straight ahead. Today 90² is 8100, above 6400, so it is never hit, however many swipes came before. With the frenzy, a first swipe still misses it. If the player landed a hit on something closer within the previous 2.5 seconds, the level is 1, reach is 95 and the limit is 9025. The sheep is then hit and pushed with 140 instead of 100. Second case: a target at 50 units hit four times in a row. It receives pushes of 100, 140, 180 and 220, after which the level stays pinned at 3.

For visuals, I record the reach of the last attack in a field. The claw frames then sit 50 units out scaled by that reach over the base reach, which gives 50 at reach 80 and 78.125 at reach 125. I deliberately use the stored reach rather than the live level. By the time the claws are drawn, the level has already been bumped by the hit that just landed, and the claws should match the swipe that actually happened. The visibility condition on `sweeping` does not change. The header comment and the `Kill` comment both state fixed figures that become false, so I am rewriting them to describe the frenzy and the push parameter.

I am adding a read-only `Frenzy` property so UI or tests can read the level. A test should pin down several things. One hit moves the level from 0 to 1 and a miss drops it to 0. The level never exceeds 3. It resets after the window passes without a hit. A target at 90 units is out of reach on a first attack but hit by the following one once an earlier swipe has connected. A first attack against an adjacent player still produces exactly today's push.

@@ -1,9 +1,12 @@
 /*
  * A player power that, on action once a one-second cooldown has passed, launches every sheep,
- * hunter or other player within 80 units inside a cone ahead of the player. Each target is
- * revealed first if it has a SecretWolf, then pushed away and given Launched(20). While this
- * component is attached, the player's Pull is 1.5 times higher and its velocity halves every
- * second. The sweeping timer set by an attack drives the claw frames drawn in Render.
+ * hunter or other player within reach inside a cone ahead of the player. Each target is
+ * revealed first if it has a SecretWolf, then pushed away and given Launched(20). Consecutive
+ * attacks that hit something build up a frenzy of up to three levels; each level adds 15 units
+ * of reach and 40 units of push to the base 80 and 100. A miss, or more than 2.5 seconds
+ * without a hit, ends the frenzy. While this component is attached, the player's Pull is 1.5
+ * times higher and its velocity halves every second. The sweeping timer set by an attack
+ * drives the claw frames drawn in Render, which sit further out as the reach grows.
  */
 using System;
 using System.Linq;
@@ -31,6 +34,33 @@
         /// Seconds left of the swipe animation. Each attack sets it to 0.25.
         /// </summary>
         float sweeping = 0;
+        /// <summary>
+        /// Reach of the last attack, used to place the claw frames.
+        /// </summary>
+        float sweepReach = BaseReach;
+        /// <summary>
+        /// Number of consecutive attacks that hit something, capped at MaxFrenzy.
+        /// </summary>
+        int frenzy = 0;
+        /// <summary>
+        /// Seconds left in which a hit keeps the frenzy going. When it runs out the frenzy ends.
+        /// </summary>
+        float frenzyWindow = 0;
+
+        const float BaseReach = 80;
+        const float ReachPerFrenzy = 15;
+        const float BasePush = 100;
+        const float PushPerFrenzy = 40;
+        const int MaxFrenzy = 3;
+        const float FrenzyWindowDuration = 2.5f;
+
+        /// <summary>
+        /// The current frenzy level, from 0 up to MaxFrenzy.
+        /// </summary>
+        public int Frenzy
+        {
+            get { return frenzy; }
+        }
 
         public override void OnAdd(Component parent)
         {
@@ -53,6 +83,16 @@
             // frames each multiply by about 0.707, giving 0.5 overall.
             player.Mover.Velocity *= (float)Math.Pow(0.5, elapsed);
             sweeping -= Math.Min(sweeping, elapsed);
+            // The frenzy ends when no hit lands before its window runs out.
+            if (frenzyWindow > 0)
+            {
+                frenzyWindow -= elapsed;
+                if (frenzyWindow <= 0)
+                {
+                    frenzyWindow = 0;
+                    frenzy = 0;
+                }
+            }
             // An attack needs the cooldown below zero. Holding the action therefore attacks about
             // once a second.
             if (cooldown < 0)
@@ -81,8 +121,15 @@
         private void AttackClosestSheep()
         {
             sweeping = 0.25f;
-            // This is a squared distance, so the reach is 80 units.
-            float bestscore = 6400;
+            // Each frenzy level widens the reach and strengthens the push of this attack. At
+            // level 0 these are 80 and 100.
+            float reach = BaseReach + ReachPerFrenzy * frenzy;
+            float push = BasePush + PushPerFrenzy * frenzy;
+            sweepReach = reach;
+            int hits = 0;
+            // This is a squared distance. The search box below reaches 250 units each way, well
+            // beyond the largest reach.
+            float bestscore = reach * reach;
             foreach (Entity e in state.Entities.GetEntitiesInRect(player.Position + new Vector2(-250, -250), player.Position + new Vector2(250, 250), true))
             {
                 if (e is Sheep || e is Hunter || e is Player)
@@ -104,21 +151,33 @@
                             }
                             // bestscore is never lowered, so every target that qualifies is hit,
                             // not just the closest one.
-                            Kill(e);
+                            Kill(e, push);
+                            hits++;
                         }
                     }
                 }
             }
+            // A hit raises the frenzy for the next attack and reopens its window; a miss ends it.
+            if (hits > 0)
+            {
+                frenzy = Math.Min(frenzy + 1, MaxFrenzy);
+                frenzyWindow = FrenzyWindowDuration;
+            }
+            else
+            {
+                frenzy = 0;
+                frenzyWindow = 0;
+            }
             // The roar plays on every attack, even when nothing was hit.
             Phantom.Audio.Sound.Play("roar" + PhantomGame.Randy.Next(3), -1.0f);
         }
 
-        private void Kill(Entity other)
-        {
-            // The target is pushed 100 units of velocity away from this entity, along the line
-            // between them.
+        private void Kill(Entity other, float push)
+        {
+            // The target is pushed away from this entity along the line between them, by push
+            // units of velocity.
             Vector2 direction = PhantomUtils.SafeNormalize(other.Position - Entity.Position);
-            other.Mover.Velocity += direction * 100;
+            other.Mover.Velocity += direction * push;
             other.AddComponent(new Launched(20));
         }
 
@@ -150,10 +209,12 @@
                 // remainder is 0.
                 if (sweeping%0.25f > 0.1f)
                 {
-                    // The two claw frames sit 50 units out, along the facing rotated by -0.4 and
-                    // +0.4 radians.
-                    Creatures3.RenderFrame(info, 86, player.Position + shadowDiff + PhantomUtils.RotateBy(player.Direction,-0.4f) * 50, player.Orientation + (float)Math.PI * 0.4f, 1);
-                    Creatures3.RenderFrame(info, 87, player.Position + shadowDiff + PhantomUtils.RotateBy(player.Direction,0.4f) * 50, player.Orientation + (float)Math.PI * 0.6f, 1);
+                    // The two claw frames sit 50 units out at the base reach, and further out in
+                    // proportion as the reach of the last attack grows, along the facing rotated
+                    // by -0.4 and +0.4 radians.
+                    float clawDistance = 50 * sweepReach / BaseReach;
+                    Creatures3.RenderFrame(info, 86, player.Position + shadowDiff + PhantomUtils.RotateBy(player.Direction,-0.4f) * clawDistance, player.Orientation + (float)Math.PI * 0.4f, 1);
+                    Creatures3.RenderFrame(info, 87, player.Position + shadowDiff + PhantomUtils.RotateBy(player.Direction,0.4f) * clawDistance, player.Orientation + (float)Math.PI * 0.6f, 1);
                 }
             }
         }
